A dungeon slot does not always show what it holds. Once it has displayed a general, giving it a response without a model leaves the old name, fighting capacity and portrait up, although the fight button no longer does anything. A slot filled before it first becomes active falls back to the lock, and objPo can appear on a locked slot. Each refresh also leaves another portrait material behind.

The slot should always match its current model: the general when there is one, only the lock with empty labels when there is none. It should not pile up materials.

The slot has two looks, filled and locked, but only one of them can be reached at will. Init draws the general, and both property setters call it when a model is present. The locked look exists only as statements inside Awake, which Unity runs once in an object's life. Nothing else hides the portrait, raises spriteLock or empties the labels, so the change from filled to locked has no code at all.

The gap shows in the ModeResponse setter. It stores the value first and then acts only if it is not null. Take a slot showing a general with Fighting_capacity 1200, and then assign a Response whose DungeonGeneralModelResponse is null and whose General_id is 7. Under the present lines modeResponse becomes null and GeneralId becomes 7, yet the label still reads 1200 and the old portrait stays up with the lock hidden. OnFight sends nothing while the model is null, so the player sees an available general and a dead button. With the new lines the same assignment empties both labels, hides the portrait and shows the lock, and GeneralId is still 7.

The opposite fault sits in Awake. Unity defers Awake for an object that is inactive, so a slot can receive its model first and wake later. In that order Init fills the labels and hides the lock, and then Awake blanks the labels, hides the portrait and puts the lock back, while modeResponse still holds the general. Awake therefore has to ask whether a model is already there, and lock the slot only if there is none.

I considered having Awake redraw whatever the slot holds, by calling Init when a model exists. That would be wrong for objPo. The general list assigns ModeResponse and then HasFight from IsCanFight, so HasFight has the last word there. Running Init again at wake-up would set objPo from IsCurrentDungeonGeneral and undo that. Since the setters have already drawn the filled slot, Awake can simply leave it alone.

So the locked look moves into its own method, ShowLock, next to Init, and both Awake and the null branch of the ModeResponse setter use it. The switch between portrait and lock goes into SetLocked, because those two objects must always be opposite and today each place spells out the pair by hand. I prefer this to a separate public way of clearing a slot: assigning a null model already says what the caller means, and the setter is where the two go out of step.

objPo needs a rule for the locked state as well. At present HasFight shows it whenever the value is false, even on a slot without a model, and Awake never touches it, so whatever the scene object starts with stays. A locked slot is meant to show only the lock, so ShowLock hides objPo and the HasFight setter shows it only when a model is set. That is a visible difference for anyone who sets HasFight to false on an empty slot: the value is stored, but objPo stays hidden.

That does not cost the existing callers anything. The list sets the model before HasFight, and it reads IsCanFight from that same model, so the model is there by then. When a model arrives later, Init decides objPo from IsCurrentDungeonGeneral exactly as it does now, whatever HasFight said before. I am leaving that precedence between the two flags as it is, since the level view, which assigns Response, probably depends on it.

The materials are the other half of keeping the slot in step with its model. Every run of Init creates a Material and hands it to textureDungeonIcon, and nothing destroys the previous one. Unity does not free a material created in script when the last reference goes, so each refresh leaves one behind until a general cleanup of unused assets. The Response setter doubles this: assigning ModeResponse already runs Init for a non-null model, and then the setter runs Init again. One Response with ImageID 15 thus loads "Look/15" twice and creates two materials, the first of them orphaned at once.

Dropping the second Init call is safe because nothing it draws depends on the line between the two calls. That line only sets GeneralId from the response, and Init reads modeResponse alone. GeneralId must still be assigned after ModeResponse, because the ModeResponse setter writes the model's own id and the response's id is the one that should remain. With the new lines the same Response gives one load and one material.

For the remaining refreshes the slot remembers the material it made in iconMaterial. I thought about keeping a single material and only swapping its mainTexture, which would be shorter. But the UI library may draw through its own copy of a material, and then a texture changed in place might not reach the screen; that would have to be checked. Assigning a fresh material is what happens today and evidently works, so I keep that and destroy the previous one after the new one is in place. Destroy takes effect at the end of the frame, which probably gives the panel time to pick up the replacement.

Only a material the slot created itself may be destroyed. Whatever is set on textureDungeonIcon in the prefab never enters iconMaterial, so it is not at risk. Locking the slot leaves the last material assigned, since the portrait is inactive by then, and the next general or the slot's own OnDestroy releases it. The bound is one live material per slot instead of one per refresh. Unity does not call OnDestroy on an object that never became active, so such a slot can still leave its single material behind, which I accept.

GeneralId deliberately survives the return to the lock. Both views compare it with GameCache.dungeonTargerId, and a response without a model still carries a meaningful General_id, so resetting it to zero would lose information. hasFight keeps its value too. Any view that matches on GeneralId and then reads ModeResponse must already cope with a null model, because the property returns null in that case today.

A test should pin down the transitions. Filled then null model: empty labels, lock active, portrait and objPo inactive. Filled again with ImageID 15: labels and portrait back, lock hidden. Model assigned on an inactive object that is then activated: the general stays, and objPo keeps what HasFight last set. HasFight false on an empty slot: objPo inactive; on a filled one: active. Finally, after several responses in a row and a frame's wait, only the latest portrait material should be alive, and none after an activated slot is destroyed.

@@ -1,7 +1,8 @@
 /*
- * Shows one general slot with fighting capacity, name and portrait, or a lock until a model
- * response arrives. Init fills the slot from ModeResponse. Response and ModeResponse both run Init
- * when a model is present, and OnFight sends the model to MParnt.
+ * Shows one general slot with fighting capacity, name and portrait, or a lock while there is no
+ * model response. Init fills the slot from ModeResponse and ShowLock empties it again. Setting
+ * ModeResponse, directly or through Response, picks one of the two. OnFight sends the model to
+ * MParnt.
  */
 using UnityEngine;
 using System;
@@ -16,16 +17,20 @@
     public UITexture textureDungeonIcon;//图标
     public GameObject MParnt;
     public UISprite spriteLock;
+    // The portrait material this slot created last. The slot has to destroy it itself.
+    private Material iconMaterial;
    
 
     /// <summary>
-    /// Until a model arrives, the slot shows only the lock, with empty labels.
+    /// Until a model arrives, the slot shows only the lock, with empty labels. An inactive slot can
+    /// get its model before Awake runs, and is then already drawn.
     /// </summary>
     private void Awake()
     {
-        Utils.SetActive(textureDungeonIcon.gameObject, false);
-        Utils.SetActive(spriteLock.gameObject, true);
-        labelDungeonFight.text = labelDungeonName.text = string.Empty;
+        if (modeResponse == null)
+        {
+            ShowLock();
+        }
     }
 
     private int generalId;
@@ -59,6 +64,10 @@
                 GeneralId = modeResponse.General_id;
                 Init();
             }
+            else
+            {
+                ShowLock();
+            }
         }
     }
 
@@ -70,15 +79,11 @@
         set
         {
             response = value;
-            // Setting ModeResponse already runs Init for a non-null model. GeneralId then ends up
-            // as the response's own General_id.
+            // Setting ModeResponse already draws the slot, as a general or as the lock. GeneralId
+            // then ends up as the response's own General_id.
             ModeResponse = response.DungeonGeneralModelResponse;
 
             GeneralId = response.General_id;
-            if (ModeResponse != null)
-            {
-                Init();
-            }
         }
     }
 
@@ -86,21 +91,65 @@
     {
         labelDungeonFight.text = Convert.ToString(modeResponse.Fighting_capacity);
         labelDungeonName.text = ModeResponse.GeneralName;
-        if (objPo != null)
-        {
-            Utils.SetActive(objPo, !modeResponse.IsCurrentDungeonGeneral);
-        }
-        Utils.SetActive(textureDungeonIcon.gameObject, true);
-        Utils.SetActive(spriteLock.gameObject, false);
-        // Each call creates a new material for the icon. The texture comes from the Look/ resource
-        // folder by image id.
-        Material material = new Material(Shader.Find("Unlit/Transparent Colored"));
-        material.mainTexture = Utils.LoadTextureAsResource("Look/" + modeResponse.ImageID);
-        textureDungeonIcon.material = material;
+        SetPoVisible(!modeResponse.IsCurrentDungeonGeneral);
+        SetLocked(false);
+        // The texture comes from the Look/ resource folder by image id.
+        SetPortrait("Look/" + modeResponse.ImageID);
     }
 
     /// <summary>
-    /// Defaults to true, so objPo stays hidden until HasFight is set false.
+    /// Shows only the lock, with empty labels. GeneralId and HasFight keep their values.
+    /// </summary>
+    private void ShowLock()
+    {
+        labelDungeonFight.text = labelDungeonName.text = string.Empty;
+        SetPoVisible(false);
+        SetLocked(true);
+    }
+
+    private void SetLocked(bool locked)
+    {
+        Utils.SetActive(textureDungeonIcon.gameObject, !locked);
+        Utils.SetActive(spriteLock.gameObject, locked);
+    }
+
+    private void SetPoVisible(bool visible)
+    {
+        if (objPo != null)
+        {
+            Utils.SetActive(objPo, visible);
+        }
+    }
+
+    /// <summary>
+    /// Gives the icon a new material and destroys the one this slot made before.
+    /// </summary>
+    private void SetPortrait(string path)
+    {
+        Material material = new Material(Shader.Find("Unlit/Transparent Colored"));
+        material.mainTexture = Utils.LoadTextureAsResource(path);
+        textureDungeonIcon.material = material;
+        ReleaseIconMaterial();
+        iconMaterial = material;
+    }
+
+    private void ReleaseIconMaterial()
+    {
+        if (iconMaterial != null)
+        {
+            Destroy(iconMaterial);
+            iconMaterial = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseIconMaterial();
+    }
+
+    /// <summary>
+    /// Defaults to true. Setting it false shows objPo, but only on a slot that has a model. Init
+    /// decides objPo anew for each model, so set HasFight after the model.
     /// </summary>
     private bool hasFight = true;
 
@@ -110,10 +159,7 @@
         set
         {
             hasFight = value;
-            if (objPo != null)
-            {
-                Utils.SetActive(objPo, !hasFight);
-            }
+            SetPoVisible(modeResponse != null && !hasFight);
         }
     }
     /// <summary>
